A button group only changes its selection when the user clicks. There is no way to make an item start out selected (enlarged) when the screen opens. Code cannot select an item, clear the selection, or ask which item is selected. Screens that need a preselected tab, or that must reset the group when they are reopened, cannot do it today without faking clicks.

The group should accept an optional starting item, set in the inspector. Code should be able to select an item by position, clear the selection with the shrink clip, and read the selected position. Groups left at their defaults must behave exactly as they do now.

Today the group's whole selection model sits in two fields and one method. Start hooks every button up so that a click calls OnClickObj. OnClickObj plays m_strSuoxiao on m_objlast and m_strFangda on the clicked object, then stores the clicked object in m_objlast. If the clicked object is already m_objlast, it returns early and plays nothing. Nothing else writes m_objlast, so a group always opens with no item enlarged, and only a real click can change that.

Calling OnClickObj directly is not a good way to drive the group from outside. The caller needs the GameObject, and the group never records which objects it wired. In the m_btns mode those are the GameButtons' objects. With isUseChild and isButton set, they are only the children that carry a Button. With isUseChild alone, they are every child. An index would be much easier for a caller to hold, for example "tab 2". It only means something if the group remembers the order in which Start registered items.

So Start should collect each wired object into a list as it goes: m_btns[i].gameObject in the first loop, But.gameObject right after its ButtonItem gets its group, and gb.gameObject after its callback is added. The list then matches the group's own idea of its members. In isButton mode it skips children without a Button, so indices count only clickable items and not raw child positions. I make the list protected rather than private. PixelButtonGroup declares its own Start, so the base Start probably does not run for it, and the subclass may want to fill the list itself later.

For the starting selection I add an inspector field holding an index, defaulting to -1. Once every item is registered, Start calls the new Select with it when it is not negative. A default of -1 means groups that nobody configures keep today's behaviour exactly, including the one the tests create with isUseChild set. I thought about a GameObject field for the default instead. But the m_btns array and child order are what a designer already arranges, and an object reference would have to be checked against membership anyway.

Select(index) checks the bounds against the list and returns false when the index is outside it. Otherwise it hands the object to OnClickObj and returns true. Going through OnClickObj rather than copying its body keeps one path for selection changes. Clicks and code then play the same clips in the same order. The repeat-selection rule also stays, so selecting the item that is already selected replays nothing. The bool matters because a call made before Start has run finds an empty list. Saying so is better than throwing or silently picking nothing.

ClearSelection is the missing reverse. If m_objlast is set, it plays m_strSuoxiao on it, then nulls both m_objlast and m_objCur. Nulling m_objCur as well keeps the two fields from disagreeing about a selection that no longer exists. The next click on any item, even the one just cleared, counts as a fresh selection, because m_objlast is null and the early-return comparison fails.

SelectedIndex reads m_objlast, not m_objCur. OnClickObj writes m_objCur before its early return, so m_objlast is the field that truly records the selection. The getter returns -1 when m_objlast is null. Otherwise it returns the object's position in the list. An object outside the list also gives -1, since IndexOf returns that. That can happen if someone assigns m_objlast in the inspector or calls OnClickObj with a foreign object.

A worked example: m_btns holds three buttons A, B and C, and the new index field is 1. Under the present lines, Start only registers callbacks, and m_objlast stays null until a click. Under the new lines, Start registers all three, then Select(1) passes B to OnClickObj. m_objlast is null, so no shrink clip plays, B gets BigBtnAnimation, and m_objlast becomes B. SelectedIndex then returns 1. A later Select(2) shrinks B, enlarges C and makes SelectedIndex 2. Select(2) again does nothing because of the early return. Select(5) returns false with three items. ClearSelection shrinks C and brings SelectedIndex back to -1.

With the defaults, for example the test setup that adds the component and sets isUseChild, the index stays at -1. The only new work at Start is appending each child's object to the list. No clip plays and no field the clicks depend on changes. ButtonItem still calls OnClickObj with its own gameObject, and that method is untouched. The existing public fields keep their names and meanings.

One edge case is destroyed items. If an object in the list is destroyed, Unity's overloaded null comparison makes m_objlast compare equal to null. ClearSelection then skips the clip and SelectedIndex reports -1. Select on that index would pass a dead object into OnClickObj, and Play would fail on GetComponent. That matches what a click on a dead ButtonItem would already do, so I do not add a separate guard.

The file header should mention the optional starting item, and the new members get short comments in the file's style. A test should build a group with isUseChild and three children that carry GameButton. It should set the index to 1, run Start, and check that SelectedIndex is 1 and m_objlast is the second child. Then it should check that Select(3) returns false and that ClearSelection leaves both m_objlast and m_objCur null. A second case should keep the default -1 and confirm that m_objlast is still null after Start.

@@ -3,8 +3,10 @@
  * Start wires either the m_btns array or every child. Children get a GameButton callback or, when
  * isButton is set, a ButtonItem that points back here. Every click ends in OnClickObj, which plays
  * m_strSuoxiao on the previous object and m_strFangda on the new one, then stores the new one in
- * m_objlast.
+ * m_objlast. Start also records every wired object in order, so code can select an item by index,
+ * clear the selection, and have an optional starting item applied once wiring is done.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -18,6 +20,11 @@
     public GameObject m_objlast;
     public bool isUseChild = false;
     public bool isButton = false;
+    // Item to select once Start has wired the group; -1 starts with nothing selected.
+    public int m_defaultIndex = -1;
+
+    // Objects wired by Start, in registration order; indices used by Select refer to this list.
+    protected List<GameObject> m_items = new List<GameObject>();
 
     string m_strFangda = "BigBtnAnimation";
     string m_strSuoxiao = "SmallBtnAnimation";
@@ -32,6 +39,7 @@
                 // AddClickCallBack keeps only one action per GameButton, so registering OnClickObj
                 // here replaces any action set on that button earlier.
                 m_btns[i].AddClickCallBack(OnClick, OnClickObj);
+                m_items.Add(m_btns[i].gameObject);
             }
         }
         else
@@ -51,19 +59,60 @@
                         // ButtonItem forwards its Button's onClick to group.OnClickObj, so the
                         // group has to be assigned right after the component is added.
                         buttonitem.group = this;
+                        m_items.Add(But.gameObject);
                     }
                 }
                 else
                 {
                     GameButton gb = child.GetComponent<GameButton>();
                     gb.AddClickCallBack(OnClick, OnClickObj);
+                    m_items.Add(gb.gameObject);
                 }
             }
+        }
+
+        // Apply the starting selection only after every item is known; -1 leaves the group with
+        // nothing selected, as a group without this setting always did.
+        if (m_defaultIndex >= 0)
+        {
+            Select(m_defaultIndex);
         }
     }
 
     public void OnClick()
     {
+    }
+
+    // Position of the selected object among the items wired in Start, or -1 when nothing is selected.
+    public int SelectedIndex
+    {
+        get { return m_objlast == null ? -1 : m_items.IndexOf(m_objlast); }
+    }
+
+    // Selects the item at index exactly as a click on it would. Returns false when index does not
+    // name an item wired in Start, which includes any call made before Start has run.
+    public bool Select(int index)
+    {
+        if (index < 0 || index >= m_items.Count)
+        {
+            return false;
+        }
+
+        OnClickObj(m_items[index]);
+        return true;
+    }
+
+    // Shrinks the selected object back and leaves the group with nothing selected, so the next
+    // click or Select on any item counts as a fresh selection.
+    public void ClearSelection()
+    {
+        if (m_objlast != null)
+        {
+            Play(m_objlast, m_strSuoxiao);
+        }
+
+        m_objCur = null;
+        m_objlast = null;
     }
 
     public void OnClickObj(GameObject obj)
